Using an item during a question never plays its sound, in the main fight or in the traffic fight, even when the server accepts the item. Each mode also carries its own full copy of the question flow, so this mistake exists twice and any repair has to be made twice.

Please make an accepted item play its own sound in both modes, and have the two modes run the same question flow. Everything else should stay as it is: the timings, requests, scoring, UI steps, the continue limits of five and three, and the dialog that only the main mode shows. Both existing entry points must keep working.

The item sound is silent because of the order of a few statements. When UseItemID is above zero, the answer loop sends the request, sets UseItemID back to 0 and waits for the reply. Only after that, if UseResultID is 0, does it call PlayUseItemSound, and that method switches on UseItemID. By then the field holds 0, and the switch has cases only for 1, 2 and 3.

A concrete input shows it. Say the player uses item 2 and the server answers with UseResultID 0. Under the present lines UseItemID goes from 2 to 0 before the wait, ShowUseItem runs, PlayUseItemSound switches on 0 and nothing is heard. Under the new lines the value 2 is kept in a local before the field is cleared, and the same call plays eSoundItem.SE_choose.

There is a second, stranger case. If item 1 is waiting for its reply and something outside sets UseItemID to 3 in the meantime, the field is 3 when the reply arrives. The present code then plays SE_locking for an item that is not the one accepted. With the local holding 1, the sound is SE_delete, which belongs to the request that was actually answered. The late 3 is still dropped by the reset that follows, as the comment there already says.

The obvious small repair is to keep the ID in both coroutines. I don't want to stop there, because FightProcess_Traffic is FightProcess almost line for line: the same waits of 1.2, 0.2, 0.5 and 1.0 seconds, the same timeout handling that sends answer 0, the same scoring and the same item block. The defect sits in both copies for exactly that reason, and a repair applied to only one of them would be easy to miss.

Comparing the two flows, I find only three differences that matter. The UI is cast to DarenFightUI in one and to TrafficFightUI in the other. The traffic mode calls ShowContinueNum after a wrong answer. The continue decision uses a limit of three and no dialog, where the main mode uses five and asks the player. Those are small enough to be choices inside one flow, so I move the body into a private RunFight that takes a flag for the traffic mode.

FightProcess and FightProcess_Traffic stay as public methods with the same signatures, because DarenFightUI and TrafficFightUI hand their results straight to StartCoroutine. Each now simply returns the enumerator from RunFight. Since RunFight is itself an iterator, nothing in it runs before the first step, so resetting TotalScore and reading FightUI happen at the same moment as today. That matters if a caller were to assign FightUI between obtaining the enumerator and starting it.

Talking to two UI classes from one flow is the awkward part. The natural wish is a common interface with ShowQuestion, UpdateTimer and the rest, but that means changing both UI classes, and this work should stay in the fight class. A nested enum of steps with a dispatcher would also do, but it adds an indirection for each step without removing the two typed calls. I also don't know the declared delegate types, so copying them into variables of one type is risky. I keep two typed references instead, fightUI and trafficUI, and each step addresses whichever one is set, with the same two-level check the code already uses.

Only the reference that belongs to the running mode is looked up; the other is null by construction. I do this on purpose rather than trying both casts. Today a fight started through FightProcess with a UI of the wrong type skips every UI step and still runs, and the same holds for the traffic entry point. With the flag deciding which cast is attempted, that stays true. Because at most one reference is set, it makes no difference that the traffic block stands before the main one at some steps.

Some placements are sensitive. On an unanswered timeout, CountdownTime is set to 0 before ShowUnanswer is called, and the traffic call has to come after that assignment too, so its UI reads 0 and not a slightly negative number. ShowContinueNum belongs at the head of the wrong-answer branch, before the error sound and its 2.5 second wait. It needs no explicit flag test, since trafficUI is null in the main mode.

The continue decision becomes a three-way choice. The limit is picked once at the start from the two existing constants. With ContinueNum at 3 in the traffic mode, the old comparison with TRAFFIC_MAX_CONTINUE_NUM gives IsContinue false, and so does the new one. With ContinueNum at 3 in the main mode, 3 is below 5, so the dialog opens as it does now. With ContinueNum at 2 in the traffic mode, IsContinue is true without a dialog. In all three cases the continue request goes out afterwards, and the comment above it should speak of every branch and no longer of either one.

I pass the item ID to PlayUseItemSound as an argument instead of moving the field's reset below the call. Clearing the field before the wait is deliberate according to the comment, and keeping the old value in it would mix a finished request with a new one. I also leave the field alone when ShowUseItem runs, because a UI may read it there; that has to be checked separately, and nothing here changes what it would find. The remark on PlayUseItemSound about IDs 1 to 3 remains correct for the argument.

A rejected item must stay silent. The sound call remains inside the branch for UseResultID 0, so a reply with code 2, for example, reaches neither ShowUseItem nor the sound. The ID in the local is simply forgotten at the end of the block, and UseItemID is cleared again as before. Two comments need care as well: the summary on OnContinueResult names FightProcess as the place of the dialog wait, which is now RunFight, and the description of the traffic mode moves along with its entry point.

Tests should pump the enumerator from each entry point by hand and pin the parts where the modes meet. For items 1, 2 and 3 accepted in either mode, the matching sound plays once; for a rejected item none plays; and if UseItemID changes during the wait, the sound still follows the item that was sent. Checking this probably needs some stand-in for AudioClipManager, or else a look in the running game.

The other group of tests covers the continue flow. A wrong answer before the final round should open the dialog only in the main mode, with ContinueNum at 4, and not at 5. In the traffic mode it should set IsContinue true at 2 and false at 3, and call ShowContinueNum once. A correct answer should request the next question in both. A fight whose UI is of the other type should run through a question with no UI calls at all, since that is the easiest behaviour to lose when two flows become one.

@@ -103,9 +103,35 @@
 	/// </summary>
 	public IEnumerator FightProcess ()
 	{
+		return RunFight(false);
+	}
+
+	/// <summary>
+	/// Same flow as FightProcess, but the cap is three continues and there is no dialog. A wrong
+	/// answer also calls ShowContinueNum, and the continue is decided from ContinueNum alone.
+	/// </summary>
+	public IEnumerator FightProcess_Traffic()
+	{
+		return RunFight(true);
+	}
+
+	/// <summary>
+	/// The question flow behind both modes. Each UI step addresses whichever of the two UI
+	/// references is set.
+	/// </summary>
+	private IEnumerator RunFight(bool isTraffic)
+	{
 		TotalScore = 0;
 
-		DarenFightUI fightUI = this.FightUI as DarenFightUI;
+		byte maxContinueNum = isTraffic ? TRAFFIC_MAX_CONTINUE_NUM : MAX_CONTINUE_NUM;
+		// Only the UI type of the running mode is looked up, so at least one of these is null.
+		DarenFightUI fightUI = isTraffic ? null : (this.FightUI as DarenFightUI);
+		TrafficFightUI trafficUI = isTraffic ? (this.FightUI as TrafficFightUI) : null;
+		if(trafficUI){
+			if( trafficUI.InitScene != null ){
+				trafficUI.InitScene();
+			}
+		}
 		if(fightUI){
 			if( fightUI.InitScene != null ){
 				fightUI.InitScene();
@@ -123,6 +149,11 @@
 			while (!_isStartQuestion) {
 				yield return null;
 			}
+			if(trafficUI){
+				if( trafficUI.ShowQuestion != null ){
+					trafficUI.ShowQuestion();
+				}
+			}
 			if(fightUI){
 				if( fightUI.ShowQuestion != null ){
 					fightUI.ShowQuestion();
@@ -132,6 +163,11 @@
 			if(fightUI){
 				if( fightUI.ShowQuestion2 != null ){
 					fightUI.ShowQuestion2();
+				}
+			}
+			if(trafficUI){
+				if( trafficUI.ShowQuestion2 != null ){
+					trafficUI.ShowQuestion2();
 				}
 			}
 			yield return new WaitForSeconds(0.2f);
@@ -159,6 +195,11 @@
 						fightUI.UpdateTimer();
 					}
 				}
+				if(trafficUI){
+					if( trafficUI.UpdateTimer != null ){
+						trafficUI.UpdateTimer();
+					}
+				}
 
 				// 倒數計時至0時
 				if(!IsTimeout && elapsedTime >= maxTimer){
@@ -168,10 +209,20 @@
 							fightUI.UpdateTimer();
 						}
 					}
+					if(trafficUI){
+						if( trafficUI.UpdateTimer != null ){
+							trafficUI.UpdateTimer();
+						}
+					}
 
 					// 還未回答時
 					if(IsUnanswer){
 						CountdownTime = 0;
+						if(trafficUI){
+							if( trafficUI.ShowUnanswer != null ){
+								trafficUI.ShowUnanswer();
+							}
+						}
 						if(fightUI){
 							if( fightUI.ShowUnanswer != null ){
 								fightUI.ShowUnanswer();
@@ -187,6 +238,11 @@
 				// ObtainScore is added once per question, because the loop breaks right after.
 				if(IsAnswered){
 					TotalScore += ObtainScore;
+					if(trafficUI){
+						if( trafficUI.ShowAnswerResult != null ){
+							trafficUI.ShowAnswerResult();
+						}
+					}
 					if(fightUI){
 						if( fightUI.ShowAnswerResult != null ){
 							fightUI.ShowAnswerResult();
@@ -197,6 +253,12 @@
 						stageParticle.ShowEffect(Stage.EffectType.PlayerAnswerRight);
 						yield return new WaitForSeconds(2.0f);
 					}else{
+						// Only the traffic UI has this step.
+						if(trafficUI){
+							if( trafficUI.ShowContinueNum != null ){
+								trafficUI.ShowContinueNum();
+							}
+						}
 						AudioClipManager.Instance.PlayAudio(eSoundItem.AnswerError);
 						stageParticle.ShowEffect(Stage.EffectType.PlayerAnswerError);
 						yield return new WaitForSeconds(2.5f);
@@ -209,6 +271,8 @@
 				// Item use is triggered by setting UseItemID from outside; the ID is cleared
 				// before waiting, so a request made during the wait is dropped by the reset below.
 				if(UseItemID > 0){
+					// Kept for the sound, which plays after the field has been cleared.
+					byte usedItemID = UseItemID;
 					_isResponsedUseResult = false;
 					RequestUseItem();
 					UseItemID = 0;
@@ -222,7 +286,12 @@
 								fightUI.ShowUseItem();
 							}
 						}
-						PlayUseItemSound();
+						if(trafficUI){
+							if( trafficUI.ShowUseItem != null ){
+								trafficUI.ShowUseItem();
+							}
+						}
+						PlayUseItemSound(usedItemID);
 					}
 					UseItemID = 0;
 					// Resetting lastTime keeps the time spent waiting for the item response out of
@@ -240,6 +309,11 @@
 			if(fightUI){
 				if( fightUI.ShowAnswer != null ){
 					fightUI.ShowAnswer();
+				}
+			}
+			if(trafficUI){
+				if( trafficUI.ShowAnswer != null ){
+					trafficUI.ShowAnswer();
 				}
 			}
 			yield return new WaitForSeconds(1.0f);
@@ -248,9 +322,12 @@
 			if(AnswerIsCorrect || QuestionNumber == darenStage.StageData.FightRounds){
 				RequestQuestion();
 			}else{
-				// 接關次數已達5次
-				if(ContinueNum >= MAX_CONTINUE_NUM){
+				// 接關次數已達上限（主線5次，交通安全3次）
+				if(ContinueNum >= maxContinueNum){
 					IsContinue = false;
+				}else if(isTraffic){
+					// The traffic mode continues without asking.
+					IsContinue = true;
 				}else{
 					// 是否接關
 					_isEndDialog = false;
@@ -259,163 +336,8 @@
 						yield return null;
 					}
 				}
-				// Sent after either branch, so the continue request always goes out with
+				// Sent after every branch, so the continue request always goes out with
 				// IsContinue already decided.
-				PlayerControl.CurrentControl.Send_DarenFight_Continue();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same flow as FightProcess, but the cap is three continues and there is no dialog. A wrong
-	/// answer also calls ShowContinueNum, and the continue is decided from ContinueNum alone.
-	/// </summary>
-	public IEnumerator FightProcess_Traffic()
-	{
-		TotalScore = 0;
-
-		TrafficFightUI fightUI = this.FightUI as TrafficFightUI;
-		if(fightUI){
-			if( fightUI.InitScene != null ){
-				fightUI.InitScene();
-			}
-		}
-		yield return new WaitForSeconds(0.3f);
-
-		Stage stageParticle = CommonObject<Stage>.Object;
-		DarenStage darenStage = CommonObject<DarenStage>.Object;
-		ContinueNum = 0;
-		while (true) {
-			IsUnanswer = true;
-			IsAnswered = false;
-			while (!_isStartQuestion) {
-				yield return null;
-			}
-			if(fightUI){
-				if( fightUI.ShowQuestion != null ){
-					fightUI.ShowQuestion();
-				}
-			}
-			yield return new WaitForSeconds(1.2f);
-			if(fightUI){
-				if( fightUI.ShowQuestion2 != null ){
-					fightUI.ShowQuestion2();
-				}
-			}
-			yield return new WaitForSeconds(0.2f);
-
-		
-			// 出題時間
-			float maxTimer = darenStage.StageData.FightSeconds;
-			float elapsedTime = 0;
-			float lastTime = Time.realtimeSinceStartup;
-			UseItemID = 0;
-			IsTimeout = false;
-			// 回答
-			while (true) {
-				float currentTime = Time.realtimeSinceStartup;
-				elapsedTime += (currentTime - lastTime);
-				CountdownTime = maxTimer - elapsedTime;
-				lastTime = currentTime;
-				if(fightUI){
-					if( fightUI.UpdateTimer != null ){
-						fightUI.UpdateTimer();
-					}
-				}
-				
-				// 倒數計時至0時
-				if(!IsTimeout && elapsedTime >= maxTimer){
-					IsTimeout = true;
-					if(fightUI){
-						if( fightUI.UpdateTimer != null ){
-							fightUI.UpdateTimer();
-						}
-					}
-					
-					// 還未回答時
-					if(IsUnanswer){
-						CountdownTime = 0;
-						if(fightUI){
-							if( fightUI.ShowUnanswer != null ){
-								fightUI.ShowUnanswer();
-							}
-						}
-						IsUnanswer = false;
-						Answer = 0;
-						// 直接送封包：未作答0
-						SendPlayerAnswer();
-					}
-				}
-				
-				if(IsAnswered){
-					TotalScore += ObtainScore;
-					if(fightUI){
-						if( fightUI.ShowAnswerResult != null ){
-							fightUI.ShowAnswerResult();
-						}
-					}
-					if(AnswerIsCorrect){
-						AudioClipManager.Instance.PlayAudio(eSoundItem.AnswerOK);
-						stageParticle.ShowEffect(Stage.EffectType.PlayerAnswerRight);
-						yield return new WaitForSeconds(2.0f);
-					}else{
-						if(fightUI){
-							if( fightUI.ShowContinueNum != null ){
-								fightUI.ShowContinueNum();
-							}
-						}
-						AudioClipManager.Instance.PlayAudio(eSoundItem.AnswerError);
-						stageParticle.ShowEffect(Stage.EffectType.PlayerAnswerError);
-						yield return new WaitForSeconds(2.5f);
-					}
-					stageParticle.HideEffect(Stage.EffectType.PlayerAnswerRight);
-					stageParticle.HideEffect(Stage.EffectType.PlayerAnswerError);
-					break;
-				}
-				
-				if(UseItemID > 0){
-					_isResponsedUseResult = false;
-					RequestUseItem();
-					UseItemID = 0;
-					while(!_isResponsedUseResult){
-						yield return null;
-					}
-					if(UseResultID == 0){
-						if(fightUI){
-							if( fightUI.ShowUseItem != null ){
-								fightUI.ShowUseItem();
-							}
-						}
-						PlayUseItemSound();
-					}
-					UseItemID = 0;
-					lastTime = Time.realtimeSinceStartup;
-				}
-				
-				yield return null;
-			}
-			
-			yield return new WaitForSeconds(0.5f);
-			stageParticle.HideEffect(Stage.EffectType.PlayerAnswer);
-			stageParticle.HideEffect(Stage.EffectType.EnemyAnswerError);
-			
-			if(fightUI){
-				if( fightUI.ShowAnswer != null ){
-					fightUI.ShowAnswer();
-				}
-			}
-			yield return new WaitForSeconds(1.0f);
-			_isStartQuestion = false;
-			// 是否為最後一題 or 答對時，進入下一題
-			if(AnswerIsCorrect || QuestionNumber == darenStage.StageData.FightRounds){
-				RequestQuestion();
-			}else{
-				// 接關次數已達3次
-				if(ContinueNum >= TRAFFIC_MAX_CONTINUE_NUM){
-					IsContinue = false;
-				}else{
-					IsContinue = true;
-				}
 				PlayerControl.CurrentControl.Send_DarenFight_Continue();
 			}
 		}
@@ -440,7 +362,7 @@
 	}
 
 	/// <summary>
-	/// Setting _isEndDialog releases the dialog wait in FightProcess.
+	/// Setting _isEndDialog releases the dialog wait in RunFight.
 	/// </summary>
 	private void OnContinueResult(bool isContinue)
 	{
@@ -576,9 +498,9 @@
 	/// <summary>
 	/// Plays a sound for item IDs 1 to 3; any other value, including 0, plays nothing.
 	/// </summary>
-	private void PlayUseItemSound()
-	{
-		switch (UseItemID) {
+	private void PlayUseItemSound(byte itemID)
+	{
+		switch (itemID) {
 		case 1:
 			AudioClipManager.Instance.PlayAudio(eSoundItem.SE_delete);
 			break;
